In preview mode the character panel shows sample armor, weight and a sample name, but the party roster stays hidden. Someone previewing the panel therefore cannot judge how much room the roster takes, what its rows look like, or whether the party setting does anything.

Preview should show a full roster of three made-up players. Together they should cover a distance in metres, a distance in kilometres, and rows with and without a health bar. The sample roster must obey the party setting and never include real players. The live roster should stay exactly as it is.

The header comment states the present behaviour plainly: preview shows fixed sample figures while the roster stays hidden. The cause is in Refresh. The count starts at zero, and the only code that fills rows is guarded by !preview together with the party setting, a local player and ZNet.instance. In preview nothing raises the count, so the heading text is built with 0 and the final loop deactivates every row. Apart from the portrait, which is passed null in preview, the roster is the one part of the panel that gets no sample data.

The value of a preview lies in showing the finished panel, and the roster is a sizeable piece of it. The HUD class calls character.Tick(Preview, ...) with its own flag and builds the panel from settings, theme and parent, so neither signature has to move. What changes for that caller is only what appears on screen while the flag is set and the party setting is on.

I could drop !preview from the live condition and let real players through, but that defeats the purpose. A preview may well run with no local player or no network instance, and even with both, the result would depend on who happens to be online. Fixed samples match how the other figures already behave in this mode. I keep the live condition untouched and put a separate preview branch ahead of it; since one requires preview and the other requires its absence, they can never both run.

The sample branch needs the same row writing as the live loop: the name, the distance with its switch from metres to kilometres, and the health bar that is either off or filled. Copying that formatting would let the preview drift from the real thing, so I move it into a small FillRow method that both paths use. Health goes in as a nullable float, where null means the bar is disabled. That mirrors the live rule, where the bar is switched off first and comes on only when a loaded player matches the character. The live loop still searches Player.GetAllPlayers and still floors the max health at 1 before dividing; it just keeps the answer in a local until the row is written.

The samples sit in three parallel arrays, the same shape the class uses for names, distances and health. I choose 18, 457 and 1234 for the distances, with fills of 0.9, 0.35 and none. Under the present lines, preview with the party setting on leaves the count at 0 and the heading text at "PARTY  ·  0", with all rows inactive. Under the new lines the count reaches 3, the heading reads "PARTY  ·  3", and the distances read "18m", "457m" and "1.2km", assuming a culture with a decimal point. The first two rows show bars and the third does not.

For the live path, take a matched player at 50 of 100 health and 456.6 away. Today the distance reads "457m" and the bar is enabled at 0.5. Afterwards the same distance reaches FillRow, which rounds it to the same text and enables the bar with the same fill. For a player who is not loaded, the bar is disabled and the fill amount is left alone, exactly as now.

A few edges deserve attention. With the party setting off, preview adds no rows, so toggling it has a visible effect. Text is rewritten at most every half second according to the header comment, so sample rows can linger briefly after preview ends, just as the sample armor and name can. The preview loop runs to rows.Length and indexes the sample arrays, so each needs an entry for every row; the comment on them says one per row. The header comment also becomes false and has to describe the new behaviour.

A test should pin down preview with the party setting on and off, including the heading count, the three distance texts and which bars are enabled. It should then switch from preview to live with a single unloaded player and check that one row remains, that it carries the real name, and that the bar left enabled by the first sample is off again. That last case matters most, because both modes write to the same widgets.

@@ -4,8 +4,8 @@
  * creates every element once under the given parent and registers a text outline for each label.
  * Tick is meant to run every frame: it applies layout, scale, portrait and roster position each
  * call, but rewrites the text at most every half second of unscaled time. In preview mode fixed
- * sample figures are shown and the roster stays hidden. Dispose releases the portrait and destroys
- * the root object.
+ * sample figures are shown, and the roster lists made-up players if the party setting is on.
+ * Dispose releases the portrait and destroys the root object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,13 @@
     readonly TextMeshProUGUI[] distances = new TextMeshProUGUI[3];
     readonly Image[] health = new Image[3];
     readonly GameObject[] rows = new GameObject[3];
+    /// <summary>
+    /// Made-up players for the preview roster, one per row. Their distances cover both units, and
+    /// the last one has no health value, like a live player who is not loaded.
+    /// </summary>
+    static readonly string[] SampleNames = { "Sigrun", "Torvald", "Eirik" };
+    static readonly float[] SampleDistances = { 18f, 457f, 1234f };
+    static readonly float?[] SampleHealth = { 0.9f, 0.35f, null };
 
     internal CharacterHud(InterfaceSettings settings, Theme theme, Transform parent)
     {
@@ -136,6 +143,10 @@
             if (Game.instance) playerName = Game.instance.GetPlayerProfile().GetName();
         name.text = playerName.ToUpperInvariant();
         var players = 0;
+        // The sample roster obeys the same setting as the live one, so toggling it shows in preview.
+        if (preview && settings.Party.Value)
+            for (; players < rows.Length; players++)
+                FillRow(players, SampleNames[players], SampleDistances[players], SampleHealth[players]);
         if (!preview && settings.Party.Value && player && ZNet.instance)
             foreach (var info in ZNet.instance.GetPlayerList())
             {
@@ -144,22 +155,31 @@
                 if (!info.m_publicPosition || info.m_characterID.IsNone() || info.m_characterID == player.GetZDOID()) continue;
                 // This check fills at most three slots, then stops.
                 if (players == rows.Length) break;
-                names[players].text = info.m_name;
-                var distance = Vector3.Distance(player.transform.position, info.m_position);
-                // For example, 1234 becomes "1.2km" and 456.6 becomes "457m".
-                distances[players].text = distance >= 1000 ? (distance / 1000).ToString("0.0") + "km" : Mathf.RoundToInt(distance) + "m";
-                health[players].enabled = false;
+                float? fill = null;
                 // The health bar appears only when a loaded player matches this character. Its max
                 // health is floored at 1 so the division cannot be by zero.
                 foreach (var other in Player.GetAllPlayers())
-                    if (other && other.GetZDOID() == info.m_characterID) { health[players].enabled = true;
-                        health[players].fillAmount = Mathf.Clamp01(other.GetHealth() / Mathf.Max(1f, other.GetMaxHealth())); break; }
+                    if (other && other.GetZDOID() == info.m_characterID) {
+                        fill = Mathf.Clamp01(other.GetHealth() / Mathf.Max(1f, other.GetMaxHealth())); break; }
+                FillRow(players, info.m_name, Vector3.Distance(player.transform.position, info.m_position), fill);
                 players++;
             }
         partyTitle.text = "PARTY  ·  " + players;
         // Hides the whole roster when nobody is listed, then hides any row past the count.
         roster.gameObject.SetActive(players > 0);
         for (var i = 0; i < rows.Length; i++) rows[i].SetActive(i < players);
+    }
+
+    /// <summary>
+    /// Writes one roster row, live or sample. A null fill hides the health bar.
+    /// </summary>
+    void FillRow(int index, string playerName, float distance, float? fill)
+    {
+        names[index].text = playerName;
+        // For example, 1234 becomes "1.2km" and 456.6 becomes "457m".
+        distances[index].text = distance >= 1000 ? (distance / 1000).ToString("0.0") + "km" : Mathf.RoundToInt(distance) + "m";
+        health[index].enabled = fill.HasValue;
+        if (fill.HasValue) health[index].fillAmount = fill.Value;
     }
 
     public void Dispose()
